The table in SelectionSettings that decides which settings type belongs to which capture and selection mode is hard to read and easy to get wrong. Every entry spells out the full tuple type, and nothing checks at build time that a listed type really is a SelectionSettings that can be created; a bad entry only fails when FromMode is called for it. Make the table compact and have the compiler reject unsuitable types. FromMode must keep its signature, return the same type for every listed pair, a new object per call, and null for unlisted pairs.

The static constructor fills a dictionary keyed by a tuple of CaptureMode and SelectionMode, with a Type as the value. Ten Add calls do this, and each one repeats the dictionary name, the full generic tuple constructor and a typeof. The three facts that matter in an entry, namely the capture mode, the selection mode and the settings type, sit at the far ends of very long lines. Comparing two entries means reading past the same boilerplate each time.

The second weakness is what the table stores. A Type value says nothing about what the type is, so typeof(string) would be accepted by the compiler as readily as typeof(SelectionSettingsMenu). FromMode then has to make up for that with Activator.CreateInstance and a cast to SelectionSettings. The comment above FromMode even warns that the mapped type needs a public parameterless constructor, which is a rule the compiler could enforce if the code let it.

FromMode also does its lookup twice. It calls ContainsKey with the key and, when that is true, goes back through the indexer with the same key to fetch the Type. The cost is negligible for ten entries, but it is one more step to read in a method whose whole job is to find an entry and create an object, and TryGetValue expresses it in one call.

I change the value type to Func of SelectionSettings, so that an entry is the way to create the object instead of a description of it. A small private generic method, AddMapping, takes the two modes and adds the entry. Its type parameter is constrained to SelectionSettings and new(), which puts both requirements where the compiler checks them. An unrelated class, an abstract one, or one without a public parameterless constructor no longer builds as an entry.

The lighter alternative is to keep Type values and only shorten the lines with a helper that stores typeof of its type parameter. That would give the same constraint, but the cast and the reflection call in FromMode would stay, and the dictionary itself would still promise nothing about its values. A switch over the two modes inside FromMode is another option. I prefer the table, because each pair stays on one line and the shape that the existing comments describe survives.

I also leave the key as a Tuple. Its equality compares the items, which is what the lookup relies on, and the class comes with the framework the code already uses. Value tuples would read better still, but they might demand a newer framework or an extra package, which I would have to check first. Tuple.Create infers both type arguments, so the long constructor expression disappears without changing how keys compare.

For a concrete case, take FromMode with CaptureModeImage and SelectionModeOcr. Under the present lines ContainsKey is true, the indexer returns the Type of SelectionSettingsRegion, Activator builds an instance and the cast passes it on. Under the new lines TryGetValue finds the delegate, and calling it runs new on SelectionSettingsRegion. The caller receives a fresh SelectionSettingsRegion either way, and the comment on the OCR entry remains true.

For a pair that is not listed, take CaptureModeVideo with SelectionModeMenu. Today ContainsKey is false and the method falls through to return null. With TryGetValue the result is also false, the delegate variable is never called, and the same return null is reached. This matters because CaptureSettingsUtils compares the result of FromMode with null, so throwing for unknown pairs, tempting as it may look in a factory, would be a change of behaviour and not a tidy-up.

Each call must still give a separate object. The settings are mutable and CaptureSettings obtains its instance through FromMode, so two captures sharing one would probably overwrite each other. A delegate that calls new satisfies this, as it runs again for every lookup; storing ready-made instances in the dictionary would not. I say so in the comment on FromMode, in place of the remark about Activator, which stops being true.

Initialization order deserves a look, since I create the dictionary at the field declaration and no longer in the constructor body. Static field initializers run before the body of the static constructor, so AddMapping always finds the dictionary in place. The static constructor itself stays, and with it the moment at which the type is initialized. Listing the same pair twice still throws from Add, as it does now. If a settings constructor were to throw, new on a type parameter goes through the framework's generic activator, so the exception is probably still wrapped as it is today.

Two more comments need care. The opening comment says the table maps a pair to a subclass and that FromMode creates the mapped type, so I reword it to speak of a delegate. The comment on the field keeps its point that several keys share one type. In the constructor I group the entries by capture mode, with a short remark that video and all-in-one windows use SelectionSettingsForVideoWindowDM while image windows use SelectionSettingsWindow, because that difference is easy to mistake for a slip. The order of the entries stays as it is.

A test should pin down the table as a whole: for each of the ten pairs, the exact runtime type of the result, with the two window types and the OCR entry being the most telling. It should also check that CaptureModeVideo with SelectionModeMenu gives null, and that two calls for the same pair return different objects. All of these hold before and after, so the test can be written first and used to guard the change. The compile-time constraint needs no test of its own.

@@ -1,7 +1,7 @@
 /*
  * Defines per-selection-mode capture settings objects and a factory that picks the right one. A
- * static table maps each (CaptureMode, SelectionMode) pair to a concrete SelectionSettings
- * subclass. FromMode looks the pair up and creates the mapped type, or returns null when the pair
+ * static table maps each (CaptureMode, SelectionMode) pair to a delegate creating a concrete
+ * SelectionSettings subclass. FromMode looks it up and calls it, or returns null when the pair
  * is not listed. Each subclass holds bindable properties written through SetProperty. Clone gives
  * a member-wise copy, which subclasses holding reference-typed state extend. BindableRect is a
  * separate bindable rectangle with its own member-wise clone.
@@ -17,27 +17,42 @@
 	public class SelectionSettings : ViewModelBase
 	{
 		/// <summary>
-		/// Filled once in the static constructor and only read afterwards. Several keys share one
-		/// type; for example, image OCR and all three region entries map to
-		/// SelectionSettingsRegion.
-		/// </summary>
-		static private readonly Dictionary<Tuple<CaptureMode, SelectionMode>, Type> _selectionModeToSelectionSettingsMap;
+		/// Holds, for each listed pair, a delegate that creates its settings object. Filled once in
+		/// the static constructor and only read afterwards. Several keys share one settings type;
+		/// for example, image OCR and all three region entries create a SelectionSettingsRegion.
+		/// </summary>
+		static private readonly Dictionary<Tuple<CaptureMode, SelectionMode>, Func<SelectionSettings>> _settingsFactories =
+			new Dictionary<Tuple<CaptureMode, SelectionMode>, Func<SelectionSettings>>();
 
         static SelectionSettings()
 		{
-			_selectionModeToSelectionSettingsMap = new Dictionary<Tuple<CaptureMode, SelectionMode>, Type>();
-			_selectionModeToSelectionSettingsMap.Add(new Tuple<CaptureMode, SelectionMode>(CaptureMode.CaptureModeImage, SelectionMode.SelectionModeMenu), typeof(SelectionSettingsMenu));
-			_selectionModeToSelectionSettingsMap.Add(new Tuple<CaptureMode, SelectionMode>(CaptureMode.CaptureModeImage, SelectionMode.SelectionModeScrollingWindow), typeof(SelectionSettingsScrollingWindow));
-			_selectionModeToSelectionSettingsMap.Add(new Tuple<CaptureMode, SelectionMode>(CaptureMode.CaptureModeImage, SelectionMode.SelectionModeRegion), typeof(SelectionSettingsRegion));
-			_selectionModeToSelectionSettingsMap.Add(new Tuple<CaptureMode, SelectionMode>(CaptureMode.CaptureModeImage, SelectionMode.SelectionModeWindow), typeof(SelectionSettingsWindow));
-			_selectionModeToSelectionSettingsMap.Add(new Tuple<CaptureMode, SelectionMode>(CaptureMode.CaptureModeImage, SelectionMode.SelectionModeClipboard), typeof(SelectionSettingsClipboard));
+			AddMapping<SelectionSettingsMenu>(CaptureMode.CaptureModeImage, SelectionMode.SelectionModeMenu);
+			AddMapping<SelectionSettingsScrollingWindow>(CaptureMode.CaptureModeImage, SelectionMode.SelectionModeScrollingWindow);
+			AddMapping<SelectionSettingsRegion>(CaptureMode.CaptureModeImage, SelectionMode.SelectionModeRegion);
+			AddMapping<SelectionSettingsWindow>(CaptureMode.CaptureModeImage, SelectionMode.SelectionModeWindow);
+			AddMapping<SelectionSettingsClipboard>(CaptureMode.CaptureModeImage, SelectionMode.SelectionModeClipboard);
 			// OCR reuses the region settings type, so FromMode(CaptureModeImage, SelectionModeOcr)
 			// yields a SelectionSettingsRegion.
-			_selectionModeToSelectionSettingsMap.Add(new Tuple<CaptureMode, SelectionMode>(CaptureMode.CaptureModeImage, SelectionMode.SelectionModeOcr), typeof(SelectionSettingsRegion));
-			_selectionModeToSelectionSettingsMap.Add(new Tuple<CaptureMode, SelectionMode>(CaptureMode.CaptureModeVideo, SelectionMode.SelectionModeRegion), typeof(SelectionSettingsRegion));
-			_selectionModeToSelectionSettingsMap.Add(new Tuple<CaptureMode, SelectionMode>(CaptureMode.CaptureModeVideo, SelectionMode.SelectionModeWindow), typeof(SelectionSettingsForVideoWindowDM));
-			_selectionModeToSelectionSettingsMap.Add(new Tuple<CaptureMode, SelectionMode>(CaptureMode.CaptureModeAllInOne, SelectionMode.SelectionModeRegion), typeof(SelectionSettingsRegion));
-			_selectionModeToSelectionSettingsMap.Add(new Tuple<CaptureMode, SelectionMode>(CaptureMode.CaptureModeAllInOne, SelectionMode.SelectionModeWindow), typeof(SelectionSettingsForVideoWindowDM));
+			AddMapping<SelectionSettingsRegion>(CaptureMode.CaptureModeImage, SelectionMode.SelectionModeOcr);
+
+			// Video and all-in-one windows use SelectionSettingsForVideoWindowDM, whereas image
+			// windows use SelectionSettingsWindow.
+			AddMapping<SelectionSettingsRegion>(CaptureMode.CaptureModeVideo, SelectionMode.SelectionModeRegion);
+			AddMapping<SelectionSettingsForVideoWindowDM>(CaptureMode.CaptureModeVideo, SelectionMode.SelectionModeWindow);
+
+			AddMapping<SelectionSettingsRegion>(CaptureMode.CaptureModeAllInOne, SelectionMode.SelectionModeRegion);
+			AddMapping<SelectionSettingsForVideoWindowDM>(CaptureMode.CaptureModeAllInOne, SelectionMode.SelectionModeWindow);
+		}
+
+		/// <summary>
+		/// Lists one pair in the table. The constraints make the compiler reject a type that is not
+		/// a SelectionSettings or that has no public parameterless constructor. Listing the same
+		/// pair twice throws, because Dictionary.Add refuses a key it already holds.
+		/// </summary>
+		private static void AddMapping<TSettings>(CaptureMode captureMode, SelectionMode selectionMode)
+			where TSettings : SelectionSettings, new()
+		{
+			_settingsFactories.Add(Tuple.Create(captureMode, selectionMode), () => new TSettings());
 		}
 
 		/// <summary>
@@ -53,15 +68,15 @@
 		/// <summary>
 		/// Tuple equality compares items, so a freshly built key finds an entry added in the static
 		/// constructor. Pairs not in the table, such as (CaptureModeVideo, SelectionModeMenu),
-		/// return null, and callers must handle that. Activator.CreateInstance needs the mapped
-		/// type to have a public parameterless constructor.
+		/// return null, and callers must handle that. Every call for a listed pair runs its
+		/// delegate again, so the result is always a new object.
 		/// </summary>
 		public static SelectionSettings FromMode(CaptureMode captureMode, SelectionMode mode)
 		{
-			Tuple<CaptureMode, SelectionMode> key = new Tuple<CaptureMode, SelectionMode>(captureMode, mode);
-			if (_selectionModeToSelectionSettingsMap.ContainsKey(key))
-			{
-				return (SelectionSettings) Activator.CreateInstance(_selectionModeToSelectionSettingsMap[key]);
+			Func<SelectionSettings> createSettings;
+			if (_settingsFactories.TryGetValue(Tuple.Create(captureMode, mode), out createSettings))
+			{
+				return createSettings();
 			}
 			return null;
 		}
